The interop layer lets a program open and close MIDI input ports by device ID, and link an input to an output. It gives no way to find out which input devices exist or what they are called. Only output devices can be counted and described. A user who wants to pick a keyboard or controller as an input has nothing to choose from, and a caller has to guess IDs for the input open call. Input devices should be countable and describable in the same way as output devices, with names and driver details available.

Today the class declares `midiOutGetNumDevs` and `midiOutGetDevCaps` for discovering output devices, plus the `MidiOutCaps` structure that the describe call fills. The input side stops at `midiInOpen`, `midiInClose` and `midiInMessage`. `midiInOpen` takes a `uDeviceID`, but nothing in the class tells a caller which IDs are valid or which physical device each one is. The settings form builds its device list by looping from 0 to `midiOutGetNumDevs()` and calling `midiOutGetDevCaps` with `Marshal.SizeOf(device)`. That loop can only ever offer outputs. The gap is simply that winmm's input enumeration calls were never declared.

The fix that follows the existing pattern is to declare `midiInGetNumDevs`, `midiInGetDevCaps` and a matching `MidiInCaps` structure, shaped the same way as the output ones. A caller can then copy the loop it already uses for outputs. I considered reusing `MidiOutCaps` for the input describe call, since the first four fields are the same. That would be wrong. The native input record carries only the manufacturer and product IDs, the driver version, the 32-character name and a support DWORD. The technology, voices, notes and channel-mask words that sit between the name and the support field in the output record are absent. With the default Ansi marshalling, the output struct is 2+2+4+32+2*4+4 = 52 bytes and the input struct is 2+2+4+32+4 = 44 bytes. If `MidiOutCaps` were passed to the input call, the input `support` value would land in the `technology` and `voices` fields, and `support` would stay at whatever it held. So a separate struct is required, and the summary on the describe call says so.

Character set matters here. The existing `midiOutGetDevCaps` import sets no `CharSet`, so it binds to the ANSI entry point. The name field is `ByValTStr` with `SizeConst = 32`, which under the struct's default Ansi marshalling means 32 single-byte characters. I keep the new import and struct on exactly the same defaults, so `midiInGetDevCaps` resolves to the ANSI export and the `name` buffer has the same width as the one in `MidiOutCaps`. Mixing a Unicode struct with an ANSI call, or the reverse, would misplace `support` and garble the name. Matching the output declarations avoids that.

Here is a concrete case. Suppose a machine has two MIDI inputs. Under the present code, a caller has no declared way to learn that there are two, and must pass 0 or 1 to `midiInOpen` blindly. Under the new declarations, `midiInGetNumDevs()` returns 2. `midiInGetDevCaps(0, ref caps, Marshal.SizeOf(caps))` passes 44 as the size, returns 0 on success, and fills `caps.name` with the name the driver reports, read up to its terminator. The IDs 0 and 1 are the same IDs `midiInOpen` accepts, which the doc comment states. Passing an ID equal to the count, here 2, returns a nonzero error code. This matches the 0-success convention already described for the other winmm calls.

Nothing existing changes. `MidiOutCaps`, both output calls and every open/close/connect declaration keep their names, signatures and layout. The settings form still compiles and gets the same output list. The header comment at the top currently says the file describes MIDI output devices and declares a single capabilities structure. Both statements become false, so I rewrite it to mention input and output devices and both structures.

I leave the return types as `int` and the device ID as `int`, consistent with the rest of the class. I don't add wrappers, error-text helpers or a managed device list, because the class is purely a declaration surface and callers already do their own looping.

A test on a Windows machine should pin down a few things. `Marshal.SizeOf(new Interop.MidiInCaps())` should be 44, which guards the field order and the 32-character name width. For each ID from 0 to `midiInGetNumDevs()` minus one, `midiInGetDevCaps` should return 0 and yield a non-empty name. Calling it with the ID equal to the count should return a nonzero code. On a machine with no inputs the count is 0, and the loop simply yields nothing.

@@ -1,7 +1,7 @@
 /*
- * Declares Windows multimedia (winmm) calls for counting and describing MIDI output devices,
- * opening and closing input and output ports, and linking an input to an output. It also declares
- * the capabilities structure that the describe call fills.
+ * Declares Windows multimedia (winmm) calls for counting and describing MIDI input and output
+ * devices, opening and closing input and output ports, and linking an input to an output. It also
+ * declares the input and output capabilities structures that the describe calls fill.
  */
 namespace Branetor.Midi
 {
@@ -34,6 +34,16 @@
         [DllImport("winmm.dll", EntryPoint = "midiOutClose", CharSet = CharSet.Ansi)] 
         public static extern int midiOutClose(IntPtr hMidiOut);
 
+        [DllImport("winmm.dll", EntryPoint = "midiInGetNumDevs")]
+        public static extern int midiInGetNumDevs();
+        /// <summary>
+        /// Fills caps for an input device ID from 0 to midiInGetNumDevs() minus one, the same IDs
+        /// that midiInOpen accepts. The size argument should be Marshal.SizeOf of MidiInCaps; the
+        /// input record is shorter than the output one, so MidiOutCaps must not be passed here.
+        /// </summary>
+        [DllImport("winmm.dll", EntryPoint = "midiInGetDevCaps")]
+        public static extern int midiInGetDevCaps(int deviceID, ref MidiInCaps caps, int sizeOfMidiInCaps);
+
         [DllImport("winmm.dll", EntryPoint = "midiInOpen", CharSet = CharSet.Ansi)]
         public static extern int midiInOpen(ref IntPtr lphMidiIn, int uDeviceID, IntPtr dwCallback, int dwInstance, int dwFlags);
         [DllImport("winmm.dll", EntryPoint = "midiInClose", CharSet = CharSet.Ansi)]
@@ -62,5 +72,24 @@
             public short channelMask;
             public int support;
         }
+
+        /// <summary>
+        /// Sequential layout mirrors the native input capabilities record, which holds the same
+        /// identifying fields as the output record but no technology, voice, note or channel
+        /// fields, so field order and sizes must not change or the marshalled data shifts.
+        /// </summary>
+        public struct MidiInCaps
+        {
+            public short mid;
+            public short pid;
+            public int driverVersion;
+            /// <summary>
+            /// The native name is a fixed 32-character buffer, read as a string up to its
+            /// terminator.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string name;
+            public int support;
+        }
     }
 }
